The location button handler in the layer property grid is hard to follow. Every grid write repeats the grid and its focused record next to the row and value that matter, and the branch for "pms" layers hides its writes beneath a long nested translation of operation types into integration methods. Reduce this repetition so that each branch reads as a plain list of which value goes into which row, and the translation can be read on its own. Nothing may change for users: same cells, same values, same order, for picked REST layers and chosen files alike.

The handler's main work is to copy values into grid rows. Six cells are written for any picked REST layer, then seven for "sta", five for "img" or six for "pms", and three more are written when a file is chosen. That makes 27 calls to vGridLayerInfo.SetCellValue, and every one passes vGridLayerInfo.FocusedRecord as its second argument. Only the row and the value differ between them, yet those two sit at the far ends of a long line with the constant part in between.

The cost is in reading and in later changes. To see that "img" clears the table name but does not touch the index field, I have to scan past the same receiver and the same record argument on each line. A new row means copying the whole call, and nothing would flag a copy that used another record. The record to write to is one decision for this handler, so I want it stated once.

The "pms" branch has a second problem. Before it writes anything, it declares a local set to MapIntegrationMethod.Undefined and runs a switch on _SelectedLayerBase.OperationType, with each single assignment wrapped in its own block. The remark "one field" appears three times. That translation is longer than the six writes it serves, and it sits inside the switch on the operation code. It is a small lookup with one result, and it can stand apart from the grid writes.

So I add two private methods just ahead of the handler. SetFocusedCellValue takes a row and a value and makes the one SetCellValue call with the focused record. GetSelectedIntegrationMethod switches on the picked layer's operation type and returns the matching method. The handler's branches then hold only pairs of row and value, apart from the local db in "sta", and in "pms" the integration method row receives the result of the second method directly.

I type the row parameter as BaseRow, the grid library's common row type, because the helper should accept any row the handler passes without caring which editor it has. The value parameter is object, since the handler passes strings, numbers, a boolean, enum values and null. Boxing and nulls therefore reach the grid as they do now. The null written to rowIntegrationMethod in the "sta" branch, for example, is still a null and does not turn into MapIntegrationMethod.Undefined.

I considered reading FocusedRecord once into a local at the top of the handler. That shortens the lines a little but leaves the grid and the record in every call, and it quietly changes behaviour if a write ever moves the focus. The helper reads FocusedRecord on each call, as the present lines do. I keep that property on purpose, even though I expect the focused record to stay put during these writes.

Another tempting step is to fold the server, database and table cells into one shared call, since all three branches write them next to each other. I leave them apart. The branches are not symmetrical: "sta" also writes the index field, "img" writes neither that nor the integration method, and "pms" never sets the map type. With one line per cell those differences remain easy to see, and a grouped call would invite someone to even them out by accident.

For the translation I let GetSelectedIntegrationMethod read _SelectedLayerBase itself instead of taking the operation type as a parameter. A parameter would be slightly purer, but it would commit this code to a declared type for OperationType, and that declaration belongs to the layer class. The field is already the source of every value in these branches that is not a constant, and the handler only gets there after checking that it is not null, so the method relies on nothing new.

Take a picked layer named Roads with operation code "sta" and OperationType 0. Today the database cell gets "AMS", the table cell gets "_ArcGIS_Roads", and the map type cell gets MapTypes.StaticFeatures. Under the new lines the local db is still computed the same way between the server and database writes, and the same three values go into the same three rows. Only the spelling of each call differs.

Now take a "pms" layer with OperationType 4. The present switch sets the local to MapIntegrationMethod.StrBlkConc and the following line writes it to rowIntegrationMethod. The new method returns StrBlkConc and the write receives it. With OperationType 3 no case matches today, so the local keeps its starting value of Undefined and that is what gets written. The new default returns Undefined, so the cell ends up with the same value and the other five writes still follow.

Order matters here, because a grid write can probably raise change events elsewhere in the control. _IgnoreInterrupts is raised just before the first write in both the picker path and the file path, and I leave that line where it is. I also keep the writes in their present sequence. In "pms" the operation type is still read before the first cell of that branch is written, because the argument is evaluated before the helper runs.

The file path has only three writes, but it uses the same helper, otherwise the handler would end up with two ways of saying one thing. The load-verified cell keeps its expression InvalidFeatureCount != 0. With two invalid features it receives true, and with none it receives false, as now. The comment above that write describes exactly this and stays accurate. The calls to PostEditor and Refresh that follow are not cell writes, so they remain direct calls on the grid.

The handler's name and signature do not change, which matters because the form designer probably wires it up by name. Both new methods are private, so nothing outside the control can come to depend on them. The designer code for the layer edit form creates the control through its parameterless constructor, and a test fetches that control from the form by its member name. Neither use is affected. What still has to be checked is that no other part of this partial class already uses either method name.

A test should pin the translation first: operation types 0, 1 and 2 give AssetID1, AssetID2 and AssetID3, 4 gives StrBlkConc, 5 gives StrBlk, and 3 gives Undefined. A second test could drive a picked layer of each operation code and compare the written cells, including those a branch leaves alone, such as the index field for "img". That second check guards the asymmetries, which are the easiest thing to lose in a tidy-up like this one.

@@ -475,6 +475,38 @@
             _SelectedLayerBase = restLayerForm.CurrentLayerBase;
         }
 
+        /// <summary>
+        /// Writes one cell of the record that currently has the focus in the layer grid.
+        /// </summary>
+        private void SetFocusedCellValue(BaseRow Row, object Value)
+        {
+            vGridLayerInfo.SetCellValue(Row, vGridLayerInfo.FocusedRecord, Value);
+        }
+
+        /// <summary>
+        /// Translates the picked layer's operation type into an integration method; a type with no
+        /// counterpart gives Undefined.
+        /// </summary>
+        private MapIntegrationMethod GetSelectedIntegrationMethod()
+        {
+            switch (_SelectedLayerBase.OperationType)
+            {
+                // The AssetID methods use one field.
+                case 0:
+                    return MapIntegrationMethod.AssetID1;
+                case 1:
+                    return MapIntegrationMethod.AssetID2;
+                case 2:
+                    return MapIntegrationMethod.AssetID3;
+                case 4:
+                    return MapIntegrationMethod.StrBlkConc; // Street, Block (concat), two fields
+                case 5:
+                    return MapIntegrationMethod.StrBlk; // Street No, Block No
+                default:
+                    return MapIntegrationMethod.Undefined;
+            }
+        }
+
         private void buttonEdit_FileLocation_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
 
@@ -500,13 +532,13 @@
                     // Raised while cells are written programmatically and cleared only after the
                     // editor is posted.
                     _IgnoreInterrupts = true;
-                    vGridLayerInfo.SetCellValue(rowShortName, vGridLayerInfo.FocusedRecord, _SelectedLayerBase.Name);
-                    vGridLayerInfo.SetCellValue(rowFileLocation2, vGridLayerInfo.FocusedRecord, _SelectedLayerBase.FullAddress ?? "");
-                    vGridLayerInfo.SetCellValue(rowLayerNumber, vGridLayerInfo.FocusedRecord, _SelectedLayerBase.ID);
-                    vGridLayerInfo.SetCellValue(rowSRID, vGridLayerInfo.FocusedRecord, _SelectedLayerBase.WKID);
-                    vGridLayerInfo.SetCellValue(rowIsTransparent, vGridLayerInfo.FocusedRecord, true);
+                    SetFocusedCellValue(rowShortName, _SelectedLayerBase.Name);
+                    SetFocusedCellValue(rowFileLocation2, _SelectedLayerBase.FullAddress ?? "");
+                    SetFocusedCellValue(rowLayerNumber, _SelectedLayerBase.ID);
+                    SetFocusedCellValue(rowSRID, _SelectedLayerBase.WKID);
+                    SetFocusedCellValue(rowIsTransparent, true);
                     // Picked REST layers always start transparent with opacity 120.
-                    vGridLayerInfo.SetCellValue(rowOpacity, vGridLayerInfo.FocusedRecord, 120);
+                    SetFocusedCellValue(rowOpacity, 120);
 
                     // The operation code selects one of three layer kinds; any other code leaves
                     // these rows as they were.
@@ -514,22 +546,22 @@
                     {
                         case "sta":
                             {
-                                vGridLayerInfo.SetCellValue(rowMapType, vGridLayerInfo.FocusedRecord, MapTypes.StaticFeatures);
-
-                                vGridLayerInfo.SetCellValue(rowServerName, vGridLayerInfo.FocusedRecord, "Configuration");
+                                SetFocusedCellValue(rowMapType, MapTypes.StaticFeatures);
+
+                                SetFocusedCellValue(rowServerName, "Configuration");
 
                                 // OperationType 0 selects the AMS database; any other value
                                 // selects PMS.
                                 string db = _SelectedLayerBase.OperationType == 0 ? "AMS" : "PMS";
 
-                                vGridLayerInfo.SetCellValue(rowDatabaseName, vGridLayerInfo.FocusedRecord, db);
+                                SetFocusedCellValue(rowDatabaseName, db);
 
                                 // Example: a picked layer named Roads gives the table name
                                 // "_ArcGIS_Roads".
-                                vGridLayerInfo.SetCellValue(rowTableName, vGridLayerInfo.FocusedRecord, ("_ArcGIS_" + _SelectedLayerBase.Name));
-                                vGridLayerInfo.SetCellValue(rowIndexField, vGridLayerInfo.FocusedRecord, _SelectedLayerBase.IndexFieldName);
-                                vGridLayerInfo.SetCellValue(rowIntegrationMethod, vGridLayerInfo.FocusedRecord, null);
-                                vGridLayerInfo.SetCellValue(rowShape, vGridLayerInfo.FocusedRecord, _SelectedLayerBase.GeometryShape);
+                                SetFocusedCellValue(rowTableName, "_ArcGIS_" + _SelectedLayerBase.Name);
+                                SetFocusedCellValue(rowIndexField, _SelectedLayerBase.IndexFieldName);
+                                SetFocusedCellValue(rowIntegrationMethod, null);
+                                SetFocusedCellValue(rowShape, _SelectedLayerBase.GeometryShape);
                                 break;
                             }
 
@@ -537,11 +569,11 @@
                         // table or index.
                         case "img":
                             {
-                                vGridLayerInfo.SetCellValue(rowMapType, vGridLayerInfo.FocusedRecord, MapTypes.Imagery);
-                                vGridLayerInfo.SetCellValue(rowServerName, vGridLayerInfo.FocusedRecord, null);
-                                vGridLayerInfo.SetCellValue(rowDatabaseName, vGridLayerInfo.FocusedRecord, null);
-                                vGridLayerInfo.SetCellValue(rowTableName, vGridLayerInfo.FocusedRecord, null);
-                                vGridLayerInfo.SetCellValue(rowShape, vGridLayerInfo.FocusedRecord, ShapeGroups.Undefined);
+                                SetFocusedCellValue(rowMapType, MapTypes.Imagery);
+                                SetFocusedCellValue(rowServerName, null);
+                                SetFocusedCellValue(rowDatabaseName, null);
+                                SetFocusedCellValue(rowTableName, null);
+                                SetFocusedCellValue(rowShape, ShapeGroups.Undefined);
                                 break;
                             }
 
@@ -549,51 +581,14 @@
                         // other value, e.g. 3, leaves the method Undefined.
                         case "pms":
                             {
-                                MapIntegrationMethod IntegrationMethod = MapIntegrationMethod.Undefined;
-                                switch (_SelectedLayerBase.OperationType)
-                                {
-                                    case 0:
-                                        {
-                                            IntegrationMethod = MapIntegrationMethod.AssetID1;
-                                            // one field
-                                            break;
-                                        }
-
-                                    case 1:
-                                        {
-                                            IntegrationMethod = MapIntegrationMethod.AssetID2;
-                                            // one field
-                                            break;
-                                        }
-
-                                    case 2:
-                                        {
-                                            IntegrationMethod = MapIntegrationMethod.AssetID3;
-                                            // one field
-                                            break;
-                                        }
-                                    case 4:
-                                        {
-                                            IntegrationMethod = MapIntegrationMethod.StrBlkConc; // Street, Block (concat)
-                                            // two fields
-                                            break;
-                                        }
-
-                                    case 5:
-                                        {
-                                            IntegrationMethod = MapIntegrationMethod.StrBlk; // (- Street No, Block No),
-                                            break;
-                                        }
-                                }
-
                                 // The chosen method drives which field captions and rows
                                 // SetSourceVisibility shows.
-                                vGridLayerInfo.SetCellValue(rowIntegrationMethod, vGridLayerInfo.FocusedRecord, IntegrationMethod);
-                                vGridLayerInfo.SetCellValue(rowServerName, vGridLayerInfo.FocusedRecord, "Configuration");
-                                vGridLayerInfo.SetCellValue(rowDatabaseName, vGridLayerInfo.FocusedRecord, "PMS");
-                                vGridLayerInfo.SetCellValue(rowTableName, vGridLayerInfo.FocusedRecord, "BLOCK");
-                                vGridLayerInfo.SetCellValue(rowIntegrationField1, vGridLayerInfo.FocusedRecord, _SelectedLayerBase.Field1);
-                                vGridLayerInfo.SetCellValue(rowIntegrationField2, vGridLayerInfo.FocusedRecord, _SelectedLayerBase.Field2);
+                                SetFocusedCellValue(rowIntegrationMethod, GetSelectedIntegrationMethod());
+                                SetFocusedCellValue(rowServerName, "Configuration");
+                                SetFocusedCellValue(rowDatabaseName, "PMS");
+                                SetFocusedCellValue(rowTableName, "BLOCK");
+                                SetFocusedCellValue(rowIntegrationField1, _SelectedLayerBase.Field1);
+                                SetFocusedCellValue(rowIntegrationField2, _SelectedLayerBase.Field2);
                                 break;
                             }
                     }
@@ -677,11 +672,11 @@
             }
 
             _IgnoreInterrupts = true;
-            vGridLayerInfo.SetCellValue(rowFileLocation2, vGridLayerInfo.FocusedRecord, openFileDialog.FileName);
-            vGridLayerInfo.SetCellValue(rowShape, vGridLayerInfo.FocusedRecord, _CurrentMapLayer.Shape);
+            SetFocusedCellValue(rowFileLocation2, openFileDialog.FileName);
+            SetFocusedCellValue(rowShape, _CurrentMapLayer.Shape);
             // The load-verified cell is set to true when at least one feature has invalid
             // geometry, and false otherwise.
-            vGridLayerInfo.SetCellValue(rowLoadVerified, vGridLayerInfo.FocusedRecord, InvalidFeatureCount != 0);
+            SetFocusedCellValue(rowLoadVerified, InvalidFeatureCount != 0);
 
             vGridLayerInfo.PostEditor();
             vGridLayerInfo.Refresh();
